A flag that is set up wrong fails badly, and nothing says why. If the helm is not assigned, or has no RotateHelm on it, every frame throws a bare NullReferenceException. If startPos is missing, Start throws the same way. If posUp sits below or left of posDown, the flag snaps to an end at the first turn. If nbTour is zero, the target position can become infinite or NaN. Each of these should give one clear message that names the object and the bad setting, and the flag should stop instead of misbehaving.

Right now the component trusts its inspector setup completely. Start copies startPos.position into the transform without checking it. It fetches RotateHelm only when helm is non-null, and it quietly leaves rotate null when helm is missing or has no such component. LateUpdate then calls rotate.GetRotation() every frame. So a missing helm does not fail in Start. It shows up as a NullReferenceException repeated every frame, with a stack trace and no hint of which setting is wrong.

The other settings fail more quietly, which is worse. AdjustHeight divides by 360*nbTour. nbTour is an int, but temp*100 is a float, so the division does not throw when nbTour is 0. For a 144-degree turn, temp becomes +Infinity. When posUp and posDown share an x, wideUpDown is 0, and 0 times Infinity is NaN. Every comparison against NaN is false, so the nested ternary hands NaN straight through as flagNewPos.x. Vector3.Lerp then moves the flag toward a NaN position. When wideUpDown is non-zero, Infinity simply clamps to an end, and the flag jumps the whole way in one frame.

The clamping also assumes that posUp is at or above and at or right of posDown on both axes. Each axis is capped at posUp from above and at posDown from below. Take posUp at (0,0) and posDown at (1,4), with the flag starting at posDown and nbTour 4. A 144-degree turn gives temp 10, so the new x would be 1 + (-1)*0.1 = 0.9. That is greater than posUp.x, 0, so it clamps to 0. The y would be 3.6, which also clamps to 0. The flag jumps from the bottom anchor to the top one in a single turn. With the normal layout the program uses, posDown at the origin and posUp at (1,4), the same turn gives (0.1, 0.4). That is a tenth of the way, as the comment says.

I want each of these to become a single message that names the GameObject and the setting, with Debug.LogError given `this` as context so a click selects the object. After the message, the flag should stop working instead of running in a broken state. The settings that are set in the inspector before the game runs (the three anchors, their order, and nbTour) are best checked once. So I add a CheckSetup method and call it in Start right after the AudioSource is set up and before startPos is dereferenced. If it fails, the component sets enabled = false and returns, so LateUpdate never runs on bad data.

The helm needs different treatment. Start already tolerates a null helm, and the helm or its RotateHelm may be assigned after Start has run. Turning an unassigned helm into an error at Start would change behaviour for a setup that today only breaks once LateUpdate runs. So I leave the Start block as it is and add a FindHelm method that LateUpdate calls first. It keeps rotate if it is already known. Otherwise it tries helm.GetComponent<RotateHelm>() again. If there is still nothing, it logs once, guarded by a new helmMissingReported field, and says whether the helm itself or its RotateHelm is missing. LateUpdate then returns early. Skipping the Lerp in that case costs nothing, because the flag has never been given any target except startPos.

I could instead check nbTour only in CheckSetup. But nbTour is a public field and can be changed in the inspector during play. For that reason AdjustHeight gets its own guard and now returns a bool. On a bad nbTour it logs, disables the component and returns false, leaving flagNewPos untouched. LateUpdate stops the audio source and returns, so no moving or stuck sound and no LockRotation call happen on a frame that did no work. A valid nbTour returns true and the rest of LateUpdate runs exactly as before. AdjustHeight is private, so changing its return type affects no other code, and the comment about percentages is still accurate.

I considered clamping nbTour to 1 instead of refusing to run. I rejected it because it would hide a setting mistake behind movement that looks plausible. The ordering check uses strict less-than on each axis, so a purely vertical or purely horizontal path, where the two anchors share a coordinate, is still accepted. The message for missing anchors lists which of posUp, posDown and startPos are null, so one message covers every combination.

For callers with a correct setup, nothing changes. The program builds a FlagMover with an AudioSource and sets startPos and posDown to the same transform at the origin and posUp to (1,4,0). That passes every check, so no error is logged and Start and LateUpdate behave as they do today. A case that now logs an error is one that would have thrown, produced NaN positions, or snapped the flag to an end.

A test should pin down four things. First, a FlagMover with posUp at (0,0) and posDown at (1,4) logs the ordering error and ends up disabled. Second, nbTour 0 leads to the nbTour error and a disabled component, whether it is set before Start or set before a frame in which the helm turns. Third, a missing helm logs exactly one error across several LateUpdate calls and leaves the transform at startPos. Fourth, the existing setup with anchors at the origin and (1,4,0) logs nothing.

@@ -31,6 +31,7 @@
 	Vector2 flagNewPos = new Vector2();
 	
 	bool stuck = true;
+	bool helmMissingReported = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +39,10 @@
 		src = GetComponent<AudioSource>();
 		if (!src){
 			src = gameObject.AddComponent<AudioSource>();
+		}
+		if (!CheckSetup()){
+			enabled = false;
+			return;
 		}
 		gameObject.transform.position = new Vector3(startPos.position.x,startPos.position.y,gameObject.transform.position.z);
 		flagNewPos = startPos.position;
@@ -47,8 +52,49 @@
 		}
 	}
 	
+	/// verifie que les ancres et le nombre de tours permettent le mouvement
+	bool CheckSetup(){
+		if (posUp == null || posDown == null || startPos == null){
+			Debug.LogError("FlagMover on '" + name + "': posUp, posDown and startPos must all be assigned (missing: "
+				+ (posUp == null ? "posUp " : "") + (posDown == null ? "posDown " : "") + (startPos == null ? "startPos" : "") + ")", this);
+			return false;
+		}
+		if (posUp.position.x < posDown.position.x || posUp.position.y < posDown.position.y){
+			Debug.LogError("FlagMover on '" + name + "': posUp " + posUp.position + " must not be left of or below posDown " + posDown.position + ", the flag cannot be kept between them", this);
+			return false;
+		}
+		if (nbTour <= 0){
+			Debug.LogError("FlagMover on '" + name + "': nbTour must be at least 1, got " + nbTour, this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// recupere le RotateHelm de la roue, signale une seule fois s'il manque
+	bool FindHelm(){
+		if (rotate != null){
+			return true;
+		}
+		if (helm != null){
+			rotate = helm.GetComponent<RotateHelm>();
+		}
+		if (rotate == null && !helmMissingReported){
+			helmMissingReported = true;
+			if (helm == null)
+				Debug.LogError("FlagMover on '" + name + "': no helm assigned, the flag will not move", this);
+			else
+				Debug.LogError("FlagMover on '" + name + "': helm '" + helm.name + "' has no RotateHelm component, the flag will not move", this);
+		}
+		return rotate != null;
+	}
+	
 	/// ajuste la hauteur en fonction de la rotation	
-	void AdjustHeight(float temp){
+	bool AdjustHeight(float temp){
+		if (nbTour <= 0){
+			Debug.LogError("FlagMover on '" + name + "': nbTour must be at least 1, got " + nbTour + ", the flag stops following the helm", this);
+			enabled = false;
+			return false;
+		}
 		float heightUpDown = posUp.position.y - posDown.position.y;
 		float wideUpDown = posUp.position.x - posDown.position.x;
 		// Converts degrees into a percentage of nbTour full turns. With nbTour 4, a 144-degree
@@ -58,15 +104,22 @@
 		flagNewPos = new Vector2(
 			flagNewPos.x + wideUpDown * temp/100 > posUp.position.x ? posUp.position.x : flagNewPos.x + wideUpDown * temp/100 < posDown.position.x ? posDown.position.x : flagNewPos.x + wideUpDown * temp/100,
 			flagNewPos.y + heightUpDown * temp/100 > posUp.position.y ? posUp.position.y : flagNewPos.y + heightUpDown * temp/100 < posDown.position.y ? posDown.position.y : flagNewPos.y + heightUpDown * temp/100);
+		return true;
 	}
 	
 	//the transition between up and down position is smooth, we have to use the LateUpdate
 	void LateUpdate () {
 		//calc the rotation of the vol
+		if (!FindHelm()){
+			return;
+		}
 		float helmRotation = rotate.GetRotation();
 
 		if (helmRotation != 0){
-			AdjustHeight(helmRotation);
+			if (!AdjustHeight(helmRotation)){
+				src.Stop();
+				return;
+			}
 			
 			//system for sound music
 			if ((!src.isPlaying || stuck)  && flagNewPos.x != posUp.position.x && flagNewPos.x != posDown.position.x){
